The end-to-end tests check little beyond the replay's duration. A saved file with no video stream would still pass, because only the container duration is read. Nothing checks that a clean run ends with the engine torn down and no failed restart. The path where ffmpeg's recording run dies once and the restart succeeds is never exercised; only the restart that fails is. Two runs in the same home are not covered either, and the harness could then read the first run's answer. Tighten the existing cases and cover these paths so regressions show up.

Today the harness starts ScreenReplay under mono with a private home. It waits up to two minutes, then reads test-result.txt from the data folder. The tests judge the saved replay only through `Seconds`, which asks ffprobe for `format=duration` with `-select_streams v:0`. The stream selector does not constrain a format-level entry. A file holding only an audio track, or a container with no streams worth playing, still reports a duration, so `Seconds` parses it and the range check passes. The one thing a screen replay has to contain, a video stream with real frames, is never checked.

I want the probing to answer two questions: how long the file is, and whether it has a video stream with a frame size. Both come from the same ffprobe call with different `-show_entries`. I will factor the process handling into one helper that takes the entries and returns ffprobe's csv text. `Seconds` becomes a thin parse of `format=duration`, so its result does not change. The new frame-size helper asks for `stream=width,height`. With `-select_streams v:0` and `csv=p=0`, a file with a video stream answers something like "1280,720". A file without one answers an empty string, which splits into a single part. In that case the helper fails the test with the text it got, instead of throwing a bare parse error. The tests then assert that width and height are both positive.

I do not compare the frame size with the 1280x720 that `XDisplay` asks Xvfb for. When `DISPLAY` is already set, the fixture reuses that display and its size is unknown. The program may also scale. A positive size is what the tests can honestly demand here.

The log checks come from the restart-failure test. Its comment says the failed restart left the engine stopped, "so the test's Stop found nothing to tear down", and it asserts that "Stop(): tearing down" is absent. That implies a normal `--test` run probably logs "Stop(): tearing down" when it stops a running engine. So the plain `--test 10` case can also assert the positive side: the log has the teardown line and does not contain "restart failed". That pins down the clean path, which today is never looked at.

The restart test shows a second gap. It builds an ffmpeg.exe shell script whose recording run, the invocation that includes `-f segment`, runs `chmod -x "$0"; exit 1`. Every other invocation is handed to stubs/ffmpeg.exe. That covers a restart that cannot launch. The more common real failure is different: ffmpeg dies once and the restart about seven seconds later, as the existing comment puts it, works. Nothing covers the engine picking up recording again and saving a usable replay after that.

To test it I need the same kind of script with a different body in the segment branch. I will pull the script and config writing into a helper. It takes the shell text to run for the recording invocation, writes the script into the run's home, makes it executable, and writes config.json pointing `FfmpegPath` at it with `GpuAdapterIndex` 0, exactly as the test does now. The existing test passes `chmod -x "$0"; exit 1`. That reproduces its script character for character, because the helper supplies the same `case " $* " in *" -f segment "*) … ;; esac` frame and the same exec line. Its assertions stay as they are and only read the log through a small helper.

The new recovery case passes `if [ ! -e "$0.died" ]; then touch "$0.died"; exit 1; fi`. On the first recording launch, $0 is the script path in the home and no marker exists. The script touches ffmpeg.exe.died next to itself and exits 1. On the restart the marker exists, the `if` does nothing, and the case falls through to the exec of the real stand-in, so recording proceeds.

The test runs `--test 20` and expects "OK ". It then asserts that the marker file exists, since otherwise the death never happened and the test would prove nothing. It asserts "restart failed" is absent and "Stop(): tearing down" is present. For the duration: the first run recorded nothing, and the restart comes about 7 s after the death, so at most about 20 − 7 = 13 s can be recorded. I use 13.5 as the upper bound, mirroring the half-second slack the existing cases allow over their nominal lengths. For the lower bound, 1 s is enough to show that frames really came from the restart run.

Then there is the harness weakness. `Run` builds the path of test-result.txt only after the process exits and reads whatever is there. Every test uses a fresh home today, so it has not mattered. But a test that calls `Run` twice in one home would read the first run's "OK …" if the second run crashed before writing. I will compute the path first and delete any existing file before launching. `File.Delete` throws `DirectoryNotFoundException` when the data folder does not exist yet, which is the case on a first run, so the delete is guarded by `File.Exists`.

While I am in `Run`: on timeout the process is killed and the failure message names only the arguments. The stderr that explains a hang is already being collected, so I add it to that message the same way the missing-result message already does. After `Kill(true)` the pipe closes, so awaiting the read finishes.

With that guard in place I can add the two-run case. Two `--test 10` runs in the same home must both answer OK. The second replay must fall in the same 5 to 10.5 s range as the single run, since the second run finds config.json already written. And config.json must still hold `"GpuAdapterIndex": 0` after the second run, so the kept choice survives rather than being lost or rewritten to something else. I do not assert that the two replays have different paths. Naming is the program's business, and nothing in these tests says how it picks names.

The selftest case also gets the frame-size check. A stop-and-resume that somehow produced a file with a broken or missing video stream is exactly what its duration check would miss.

No existing assertion is removed or widened. The restart-failure test keeps its FAIL expectation, its "restart failed" check and its absent-teardown check. `Test_without_ffmpeg_answers_fail` is untouched. The new cases add about 40 s of runtime, which fits well within the per-run two-minute limit.

@@ -63,23 +63,42 @@
         psi.Environment["DISPLAY"] = display.Name;
         var path = Environment.GetEnvironmentVariable("PATH") ?? "";
         psi.Environment["PATH"] = stubs ? Path.Combine(Root, "stubs") + Path.PathSeparator + path : path;
+        var result = Path.Combine(home, "data", "ScreenReplay", "test-result.txt");
+        // a run that writes no answer must not be read as an earlier run's answer in the same home
+        if (File.Exists(result)) File.Delete(result);
         using var p = Process.Start(psi)!;
         var stderr = p.StandardError.ReadToEndAsync();
-        if (!p.WaitForExit(120_000)) { p.Kill(true); Assert.Fail("ScreenReplay " + string.Join(' ', args) + " did not finish"); }
-        var result = Path.Combine(home, "data", "ScreenReplay", "test-result.txt");
+        if (!p.WaitForExit(120_000))
+        {
+            p.Kill(true);
+            Assert.Fail("ScreenReplay " + string.Join(' ', args) + " did not finish; mono said: " + stderr.Result);
+        }
         Assert.True(File.Exists(result), "no test-result.txt; mono said: " + stderr.Result);
         return File.ReadAllText(result);
     }
 
-    private static double Seconds(string video)
+    /// <summary>ffprobe's csv answer for the given entries, with the first video stream selected.</summary>
+    private static string Probe(string video, string entries)
     {
         var psi = new ProcessStartInfo("ffprobe") { UseShellExecute = false, RedirectStandardOutput = true };
-        foreach (var a in new[] { "-v", "error", "-select_streams", "v:0", "-show_entries", "format=duration", "-of", "csv=p=0", video })
+        foreach (var a in new[] { "-v", "error", "-select_streams", "v:0", "-show_entries", entries, "-of", "csv=p=0", video })
             psi.ArgumentList.Add(a);
         using var p = Process.Start(psi)!;
         var text = p.StandardOutput.ReadToEnd().Trim();
         p.WaitForExit();
-        return double.Parse(text, CultureInfo.InvariantCulture);
+        return text;
+    }
+
+    private static double Seconds(string video) =>
+        double.Parse(Probe(video, "format=duration"), CultureInfo.InvariantCulture);
+
+    /// <summary>Width and height of the first video stream; a file without one fails the test.</summary>
+    private static (int Width, int Height) FrameSize(string video)
+    {
+        var text = Probe(video, "stream=width,height");
+        var parts = text.Split(',');
+        Assert.True(parts.Length == 2, "no video stream in " + video + ": '" + text + "'");
+        return (int.Parse(parts[0], CultureInfo.InvariantCulture), int.Parse(parts[1], CultureInfo.InvariantCulture));
     }
 
     private static string Saved(string result)
@@ -90,51 +109,98 @@
         return path;
     }
 
-    [Fact]
-    public void Selfcheck_answers_ok()
-    {
-        Assert.StartsWith("OK ", Run(true, "--selfcheck"));
-    }
-
-    [Fact]
-    public void Test_saves_a_replay_of_about_the_recorded_seconds()
-    {
-        var replay = Saved(Run(true, "--test", "10"));
-        // start-up takes a second or two, and the open segment's unwritten tail is left out
-        Assert.InRange(Seconds(replay), 5, 10.5);
-        // the GPU probe found adapter 0 (the only one the stand-in has) and kept it in config.json
-        Assert.Contains("\"GpuAdapterIndex\": 0", File.ReadAllText(Path.Combine(home, "config", "ScreenReplay", "config.json")));
-    }
-
-    [Fact]
-    public void Selftest_keeps_the_first_phase_across_stop_and_resume()
-    {
-        // two phases of 8 s: either alone gives at most ~7.5 s, both about 13 s
-        var replay = Saved(Run(true, "--selftest", "16"));
-        Assert.InRange(Seconds(replay), 9.5, 16.5);
-    }
-
-    [Fact]
-    public void Test_stops_the_engine_when_the_restart_cannot_launch_ffmpeg()
-    {
-        // an ffmpeg.exe whose recording run dies at once and leaves it unlaunchable for the restart
+    private string Log() => File.ReadAllText(Path.Combine(home, "data", "ScreenReplay", "logs", "engine.log"));
+
+    private string Config() => File.ReadAllText(Path.Combine(home, "config", "ScreenReplay", "config.json"));
+
+    /// <summary>Writes an ffmpeg.exe into this run's home that runs the given shell text for the recording
+    /// run (-f segment), hands everything else to stubs/ffmpeg.exe, and points config.json at it.</summary>
+    private void UseFfmpeg(string recording)
+    {
         var ffmpeg = Path.Combine(home, "ffmpeg.exe");
-        File.WriteAllText(ffmpeg, "#!/bin/sh\ncase \" $* \" in *\" -f segment \"*) chmod -x \"$0\"; exit 1;; esac\n"
+        File.WriteAllText(ffmpeg, "#!/bin/sh\ncase \" $* \" in *\" -f segment \"*) " + recording + ";; esac\n"
             + "exec '" + Path.Combine(Root, "stubs", "ffmpeg.exe") + "' \"$@\"\n");
         File.SetUnixFileMode(ffmpeg, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
         Directory.CreateDirectory(Path.Combine(home, "config", "ScreenReplay"));
         File.WriteAllText(Path.Combine(home, "config", "ScreenReplay", "config.json"),
             "{\"FfmpegPath\": \"" + ffmpeg + "\", \"GpuAdapterIndex\": 0}");
+    }
+
+    [Fact]
+    public void Selfcheck_answers_ok()
+    {
+        Assert.StartsWith("OK ", Run(true, "--selfcheck"));
+    }
+
+    [Fact]
+    public void Test_saves_a_replay_of_about_the_recorded_seconds()
+    {
+        var replay = Saved(Run(true, "--test", "10"));
+        // start-up takes a second or two, and the open segment's unwritten tail is left out
+        Assert.InRange(Seconds(replay), 5, 10.5);
+        var (width, height) = FrameSize(replay);
+        Assert.True(width > 0 && height > 0, width + "x" + height);
+        // the GPU probe found adapter 0 (the only one the stand-in has) and kept it in config.json
+        Assert.Contains("\"GpuAdapterIndex\": 0", Config());
+        // a clean run: no restart failed, and the test's Stop tore the running engine down
+        var log = Log();
+        Assert.DoesNotContain("restart failed", log);
+        Assert.Contains("Stop(): tearing down", log);
+    }
+
+    [Fact]
+    public void Test_again_in_the_same_home_keeps_the_gpu_choice_and_saves_again()
+    {
+        Saved(Run(true, "--test", "10"));
+        // the second run finds config.json already written by the first
+        var second = Saved(Run(true, "--test", "10"));
+        Assert.InRange(Seconds(second), 5, 10.5);
+        Assert.Contains("\"GpuAdapterIndex\": 0", Config());
+    }
+
+    [Fact]
+    public void Selftest_keeps_the_first_phase_across_stop_and_resume()
+    {
+        // two phases of 8 s: either alone gives at most ~7.5 s, both about 13 s
+        var replay = Saved(Run(true, "--selftest", "16"));
+        Assert.InRange(Seconds(replay), 9.5, 16.5);
+        var (width, height) = FrameSize(replay);
+        Assert.True(width > 0 && height > 0, width + "x" + height);
+    }
+
+    [Fact]
+    public void Test_stops_the_engine_when_the_restart_cannot_launch_ffmpeg()
+    {
+        // an ffmpeg.exe whose recording run dies at once and leaves it unlaunchable for the restart
+        UseFfmpeg("chmod -x \"$0\"; exit 1");
 
         // the restart comes 7 s after the quick death; the save then finds no video
         Assert.StartsWith("FAIL ", Run(true, "--test", "10"));
-        var log = File.ReadAllText(Path.Combine(home, "data", "ScreenReplay", "logs", "engine.log"));
+        var log = Log();
         Assert.Contains("restart failed", log);
         // the failed restart left the engine stopped, so the test's Stop found nothing to tear down
         Assert.DoesNotContain("Stop(): tearing down", log);
     }
 
     [Fact]
+    public void Test_recovers_when_ffmpeg_dies_once()
+    {
+        // an ffmpeg.exe whose first recording run dies at once; the restart records normally
+        UseFfmpeg("if [ ! -e \"$0.died\" ]; then touch \"$0.died\"; exit 1; fi");
+
+        // the restart comes 7 s after the quick death, leaving at most ~13 s of the 20 to record
+        var replay = Saved(Run(true, "--test", "20"));
+        Assert.True(File.Exists(Path.Combine(home, "ffmpeg.exe.died")), "the recording run never died");
+        Assert.InRange(Seconds(replay), 1, 13.5);
+        var (width, height) = FrameSize(replay);
+        Assert.True(width > 0 && height > 0, width + "x" + height);
+        var log = Log();
+        Assert.DoesNotContain("restart failed", log);
+        // the restarted engine was running again when the test stopped it
+        Assert.Contains("Stop(): tearing down", log);
+    }
+
+    [Fact]
     public void Test_without_ffmpeg_answers_fail()
     {
         Assert.StartsWith("FAIL System.Exception: ffmpeg.exe not found", Run(false, "--test", "1"));
